The data access tests only prove that a call finds or changes the row it is meant for. They never prove that it leaves other rows out. On a freshly loaded database, an update or delete that hits every room type, a unit search that ignores the hotel, or an event that picks up another event's prices and targets could still pass. We want all three tests to fail in such cases, with a second, similar record present each time. The last, partly filled page of protocol units should be checked too. Existing checks must stay.

The three tests each create one record, or one family of records, under a fresh code and then look only at that. That proves a DAO call reaches its target, but not that it stops there. For a layer where the conditions live in SQL maps, a condition that silently drops out is one of the likelier mistakes, and it is the one these checks are weakest against.

The room type test shows it best. Suppose the delete ran without its condition on `Id`. The first delete removes every row and returns true, the second finds nothing and returns false, and the search by code comes back empty. All three present assertions hold while the whole table is gone. An update without its condition passes in the same way, because the only title read afterwards is that of the row that was supposed to change.

The remedy I choose is a neighbour: a second record that resembles the first as closely as possible and differs only in what the call is supposed to select by. For the room type, that means the same hotel, title and price with another code. With the neighbour in place, the unconditional delete leaves `Single()` with no row to return, and the test fails. The unconditional update turns the neighbour's title from "大床房" into "豪华大床房", and the equality check fails.

I considered counting all rows before and after each call instead. That would depend on whatever else is in the database at the time, and on a search with no conditions, which nothing in these tests exercises. A neighbour is a record whose content the test itself decides, so a failure points directly at the row that was wrongly touched.

Two codes in one test raise a problem in `Unique`. It takes the clock's tick count and cuts off the first eight digits, so two calls that see the same tick count return the same string for the same prefix. With a tick count of 638000000123456789, both calls give "RT0123456789". The neighbour would then share the code of the record under test, and the searches by code would find two rows. Clocks may well advance in steps coarser than a tick, so this is a real possibility for calls placed back to back.

I therefore let `Unique` remember the last tick count it used and move at least one past it. In the example the second call gives "RT0123456790". The code keeps the same shape and length, which matters because the code columns probably have a fixed width that I would have to check before appending a counter. Using a different prefix for the neighbour would also avoid the clash, but every later test with two codes would have to remember the trick. A plain static field is enough, since xunit by default runs the tests of one class one after another.

For protocol units, the neighbour is one unit in a second hotel, dated two and a half minutes ahead, so it sorts between "协议单位3" and "协议单位2". If the search ignored the hotel on a table holding nothing else, page two would read the neighbour and then "协议单位2", and the count would be 6 instead of 5. Under the present lines the same mistake on the same table gives the expected two names and a count of 5. The half minute keeps the order clear even if the column stores whole seconds.

In the same test I also read page three. Five units in pages of two leave a single one over, so that page must hold only "协议单位0", and the total must still be 5 rather than the number of rows on the page. Then the neighbour hotel is searched for itself and must give one unit and a count of one, which shows the condition follows the hotel passed in. I leave out a page past the end, because whether `PageUtil` or the DAO clamps the index is not something I want to settle by guessing.

For events, the neighbour belongs to the same hotel and has the same name, but its room price is for "RT02" and its target has type 6. If the nested selects were keyed on the hotel rather than the event code, the first event would carry two room prices and `Single()` would throw. With only one event in a fresh database, the present assertions pass regardless. Reading the neighbour back as well pins that each event gets its own rows, and I also compare the code on the first event found.

I keep the three neighbour saves for the event written out like the existing ones instead of moving them into a helper. A helper would need a parameter type for the target type, and the literal leaves that to the model. It is a few repeated lines, but they read the same as the saves just above them.

The room type test ends by deleting its own row, so the neighbour should go as well once it has been found intact; its deletion must return true. The units and events stay behind as they do today, which is harmless because the codes are fresh. The comment on the event's collections needs a small correction, since there are now rows saved for two events, and the opening comment should explain the neighbours so that a later test follows the same habit.

@@ -2,7 +2,8 @@
  * Runs server DAOs directly against the database. The tests cover saving, searching, updating and
  * deleting a room type, paging protocol units with a total count, and loading an event together
  * with its room prices and targets. Each test builds its own codes with Unique, so rows left by
- * other runs do not match its searches.
+ * other runs do not match its searches. Each test also saves a neighbour under a second code, and
+ * checks that calls made for the first code neither return the neighbour nor change it.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,17 @@
     // The DAOs of 018 against the MariaDB that .ci/run loads (db/load.sh), through the SQL maps in db/SqlMaps.
     public class DataAccessTests
     {
+        // The tick count behind the last code that Unique returned.
+        static long lastTicks;
+
         static string Unique(string prefix)
         {
+            // The clock can show two calls in a row the same tick count, so each call goes at least
+            // one past the last. Two codes of one test differ even with the same prefix.
+            lastTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
             // Keeps the tick count from its ninth digit on, so the prefix is followed by the
             // fast-changing low digits; an 18-digit tick count leaves 10 of them.
-            return prefix + DateTime.Now.Ticks.ToString().Substring(8);
+            return prefix + lastTicks.ToString().Substring(8);
         }
 
         [Fact]
@@ -34,6 +41,11 @@
         {
             var dao = new RRoomTypeDao();
             string code = Unique("RT");
+            // The neighbour has the hotel, title and price of the room type under test; only its
+            // code and Id differ.
+            string neighbourCode = Unique("RT");
+            Assert.True(dao.SaveRRoomType(new TRRoomType { RoomTypeCode = neighbourCode, RoomTypeTitle = "大床房", HotelCode = "H0001", MarketPrice = 399 }));
+            var neighbour = dao.SearchRRoomType(new TRRoomType { RoomTypeCode = neighbourCode }).Single();
             Assert.True(dao.SaveRRoomType(new TRRoomType { RoomTypeCode = code, RoomTypeTitle = "大床房", HotelCode = "H0001", MarketPrice = 399 }));
 
             var found = dao.SearchRRoomType(new TRRoomType { RoomTypeCode = code }).Single();
@@ -53,11 +65,17 @@
             var updated = dao.SearchRRoomType(new TRRoomType { Id = found.Id }).Single();
             Assert.Equal("豪华大床房", updated.RoomTypeTitle);
             Assert.Equal(code, updated.RoomTypeCode);
+            // The neighbour keeps its title: the update reaches only the row with the given Id.
+            Assert.Equal("大床房", dao.SearchRRoomType(new TRRoomType { Id = neighbour.Id }).Single().RoomTypeTitle);
 
             Assert.True(dao.DeleteRRoomType(new TRRoomType { Id = found.Id }));
             // A second delete of the same Id finds no row and returns false.
             Assert.False(dao.DeleteRRoomType(new TRRoomType { Id = found.Id }));
             Assert.Empty(dao.SearchRRoomType(new TRRoomType { RoomTypeCode = code }));
+            // The neighbour is still there after both deletes. It goes last, so that the test leaves
+            // no room type behind.
+            Assert.Equal(neighbourCode, dao.SearchRRoomType(new TRRoomType { Id = neighbour.Id }).Single().RoomTypeCode);
+            Assert.True(dao.DeleteRRoomType(new TRRoomType { Id = neighbour.Id }));
         }
 
         [Fact]
@@ -67,6 +85,10 @@
             string hotel = Unique("HP");
             for (int i = 0; i < 5; i++)
                 Assert.True(dao.SaveUProtocolUnit(new TUProtocolUnit { HotelCode = hotel, Name = "协议单位" + i, CreateTime = DateTime.Now.AddMinutes(i) }));
+            // The neighbour hotel's unit falls between the third and the fourth in time, so it would
+            // open the second page if the search did not keep to the hotel.
+            string neighbourHotel = Unique("HP");
+            Assert.True(dao.SaveUProtocolUnit(new TUProtocolUnit { HotelCode = neighbourHotel, Name = "邻店单位", CreateTime = DateTime.Now.AddMinutes(2.5) }));
 
             // Page 2 of size 2 over five units. The search also writes the count of all matches,
             // 5, into page._totalCount.
@@ -75,6 +97,18 @@
             Assert.Equal(5, page._totalCount);
             // newest first: the second page holds the third and the second unit saved
             Assert.Equal(new[] { "协议单位2", "协议单位1" }, rows.Select(u => u.Name));
+
+            // The last page holds the one unit left over, and the count is still that of all matches.
+            var lastPage = new PageUtil { PageIndex = 3, Pagesize = 2 };
+            rows = dao.SearchUProtocolUnitPage(new TUProtocolUnit { HotelCode = hotel }, lastPage);
+            Assert.Equal(5, lastPage._totalCount);
+            Assert.Equal(new[] { "协议单位0" }, rows.Select(u => u.Name));
+
+            // The neighbour hotel gets its own unit and its own count.
+            var neighbourPage = new PageUtil { PageIndex = 1, Pagesize = 2 };
+            rows = dao.SearchUProtocolUnitPage(new TUProtocolUnit { HotelCode = neighbourHotel }, neighbourPage);
+            Assert.Equal(1, neighbourPage._totalCount);
+            Assert.Equal(new[] { "邻店单位" }, rows.Select(u => u.Name));
         }
 
         // an event's room prices and targets come with it (the map's nested selects), as the check-in reads them
@@ -88,11 +122,22 @@
             Assert.True(new HEventRoomPriceDao().SaveTHEventRoomPrice(new THEventRoomPrice { EventCode = code, HotelCode = "H0001", RoomTypeCode = "RT01", EventPattern = 1, CheckInType = 1 }));
             Assert.True(new HEventTargetDao().SaveTHEventTarget(new THEventTarget { EventCode = code, HotelCode = "H0001", TargetType = 7 }));
 
+            // The neighbour event is in the same hotel, with another room type and target type.
+            string neighbourCode = Unique("EV");
+            Assert.True(new HEventMainDao().SaveTHEventMain(new THEventMain { EventCode = neighbourCode, EventName = "周末特惠", HotelCode = "H0001", IsEnable = 1 }));
+            Assert.True(new HEventRoomPriceDao().SaveTHEventRoomPrice(new THEventRoomPrice { EventCode = neighbourCode, HotelCode = "H0001", RoomTypeCode = "RT02", EventPattern = 1, CheckInType = 1 }));
+            Assert.True(new HEventTargetDao().SaveTHEventTarget(new THEventTarget { EventCode = neighbourCode, HotelCode = "H0001", TargetType = 6 }));
+
             // The found event carries its room prices and targets as collections, each holding the
-            // one row saved.
+            // one row saved under its own code and none of the neighbour's.
             var found = new HEventMainDao().SelectTHEventMainByEventRoom(new THEventMain { EventCode = code }).Single();
+            Assert.Equal(code, found.EventCode);
             Assert.Equal("RT01", found.THEventRoomPrice.Single().RoomTypeCode);
             Assert.Equal(7, found.THEventTarget.Single().TargetType);
+
+            var neighbour = new HEventMainDao().SelectTHEventMainByEventRoom(new THEventMain { EventCode = neighbourCode }).Single();
+            Assert.Equal("RT02", neighbour.THEventRoomPrice.Single().RoomTypeCode);
+            Assert.Equal(6, neighbour.THEventTarget.Single().TargetType);
         }
     }
 }
